An item built for display from an item ID and a count can stand for a pile of any size, but everything past 255 is lost: a pile of 1000 shows 255 on its icon, with nothing to say the figure is wrong.

The icon should tell the true size. Counts below ten thousand appear in full. Larger ones are shortened to thousands, millions or billions, never overstating the pile. Screens with more room should be able to get the exact count, as a number and as readable text.

NumStack must keep its present meaning, and piles of 255 or fewer must look as they do today.

The loss happens in the constructor that takes an item ID and a uint Num. It accepts a count of up to about four billion, takes the smaller of that and byte.MaxValue, casts it to a byte and stores it in NumStack. Num itself goes nowhere else, so once the constructor returns, the object can no longer tell a pile of 255 from a pile of 1000.

StackStr then inherits the mistake. It reads NumStack, gives an empty string for one piece or none, and otherwise prints the byte. For a Num of 1000 the present lines give NumStack 255 and the text "255". That is worse than a missing number, because 255 looks like a perfectly believable count and the player has no reason to doubt it.

The obvious cure is to widen NumStack to uint, and I decide against it. It is a public field, and a wider type breaks any code that assigns it to a byte or passes it by reference. The bag code also tests it against zero, so it clearly matters outside this class. The safer course is to leave the byte exactly as it is and remember the uncapped count beside it.

So the constructor keeps its clamp and also stores Num in a private field, mFullNum. A new property, TotalNum, combines the two. When NumStack is below 255 it returns NumStack; when NumStack stands at the cap it returns the larger of mFullNum and NumStack. StackStr works from TotalNum from then on.

The condition on the cap is there because NumStack is writable from anywhere. If TotalNum always preferred the remembered figure, code that builds an item with 1000 and then sets NumStack to 10 would suddenly see 1000 on the icon, where today it sees 10. With the condition, a lowered NumStack wins. One oddity remains: if someone lowers the field and later sets it back to exactly 255, the remembered 1000 returns. I accept that, since the alternative is to turn the field into a property, with the compatibility trouble I want to avoid.

Taking the larger value covers the opposite case. The ID-and-count constructor is the only place that writes mFullNum, so an item made any other way holds zero there. If such an item has a NumStack of 255, TotalNum compares 0 with 255 and answers 255. No other constructor needs to know about the field.

Showing the true count raises a question of space. So far the icon text can never be longer than three digits, and a raw uint can run to ten. Printing it whole would probably spill over a small icon, so StackStr shortens large values. I start at 10000: four digits are still quick to read, and an exact 1000 or 2500 is more useful than a rounded one. From there the text never exceeds five characters, as in "99.9K".

The shortening is a small private helper, GetShortNumStr, done in integer arithmetic. It begins with a unit of one thousand and moves up while the count holds a thousand or more of the current unit and a larger unit letter is left. It then prints the whole units, followed by one decimal if there are fewer than a hundred of them and the decimal is not zero. Division cuts downward, so the label never claims more pieces than the pile has. Formatting through a float would round to nearest and could turn 999999 into a full million.

Some values make this concrete. With a Num of 12345 the present lines show "255"; the new ones give a TotalNum of 12345, twelve whole thousands with a remainder of 345, hence three tenths, and the text "12.3K". A Num of 1000000 moves up one unit and reads "1M" with no trailing decimal, while 999999 stays at "999K". The largest uint, 4294967295, ends at "4.2B". The unit there is one billion, which still fits in a uint, and the loop stops because the letters run out before another multiplication could overflow.

A shortened label alone would trade one inexact figure for another, so the exact value has to be reachable too. TotalNum gives it as a number, and TotalNumStr gives it as text with grouped digits, "1,234,567" for instance, for a detail panel or a confirmation. I format it with the invariant culture so that the separators do not change with the device's region settings; that is the reason for the System.Globalization import. Unlike the icon text, it prints small counts as well, because a panel asking for the count wants an answer even when it is "1".

For small piles nothing moves. A Num of 0 or 1 still gives an empty StackStr, 2 gives "2", and 255 gives "255", since the helper returns the plain number for anything under the starting point. The shorter constructor that passes 1u lands in the same place. The only results a caller can notice are the StackStr texts of items created with more than 255 pieces, and those are the ones that are wrong today.

The letters K, M and B are fixed in the code and not fetched as localized text. That seems acceptable for a count on an icon, but a language that groups by ten thousand may want its own scheme one day, and the helper is the single place to change. It is also worth checking whether any screen already writes a large count over the icon by itself, as it may then no longer need to. Screens that read NumStack directly keep getting the capped byte, and its comment should say so and point to the full count.

A test should pin the edges: 0, 1, 2, 255, 256, 9999, 10000, 99999, 100000, 999999, 1000000 and the largest uint, checking StackStr and TotalNum for each and confirming that NumStack never passes 255. Two further cases deserve their own checks: an item built with 1000 whose NumStack is then set to 10 must report 10, and an item from the empty constructor with NumStack set to 255 must report 255. TotalNumStr needs one check under a culture that groups digits with a point, to prove that the comma stays.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One item as the bag, store and equipment screens show it: its design-table data joined with
@@ -36,6 +37,9 @@
 
     /// <summary>Bag slot of the owned copy.</summary>
     public ushort RealIdx;
+    /// <summary>
+    /// The stack count, capped at byte.MaxValue; TotalNum has the full count of a larger pile.
+    /// </summary>
     public byte NumStack;
     public byte GrowLv;
     public byte Rank;
@@ -50,7 +54,20 @@
     /// <summary>BaseValue plus the copy's added attributes.</summary>
     public int BattlePoint;
 
+    /// <summary>
+    /// Counts from here on are shortened on the icon.
+    /// </summary>
+    private const uint ShortNumStart = 10000;
+    /// <summary>
+    /// Unit letters of shortened counts, each a thousand times the one before.
+    /// </summary>
+    private static readonly string[] ShortUnitAy = { "K", "M", "B" };
+
     private bool mNewTip;
+    /// <summary>
+    /// The count the item was created with, before NumStack caps it; 0 when none was given.
+    /// </summary>
+    private uint mFullNum;
 
     public ItemInfo()
     {
@@ -60,10 +77,15 @@
     {
     }
 
+    /// <summary>
+    /// An item shown without an owned copy. Num may be larger than one stack holds:
+    /// NumStack is capped, TotalNum keeps the whole count.
+    /// </summary>
     public ItemInfo(ushort itemID, uint Num)
     {
         SetType(itemID);
         NumStack = (byte)System.Math.Min(Num, byte.MaxValue);
+        mFullNum = Num;
     }
 
     public ItemInfo(sSaveItem saveItem, ushort realIdx)
@@ -90,6 +112,28 @@
 
     public bool IsUsing { get { return UseIdx < byte.MaxValue - 1; } }
 
+    /// <summary>
+    /// The full count of the pile, also above byte.MaxValue.
+    /// A NumStack below its cap is always the count itself, even if it was changed afterwards.
+    /// </summary>
+    public uint TotalNum
+    {
+        get
+        {
+            if (NumStack < byte.MaxValue)
+                return NumStack;
+            return System.Math.Max(mFullNum, NumStack);
+        }
+    }
+
+    /// <summary>
+    /// The exact full count with grouped digits (1,234,567), for places with more room than the icon.
+    /// </summary>
+    public string TotalNumStr
+    {
+        get { return TotalNum.ToString("N0", CultureInfo.InvariantCulture); }
+    }
+
     public bool NewTip { get { return mNewTip; } }
 
     public void SetNewTip(bool flag)
@@ -110,9 +154,34 @@
     }
 
     /// <summary>
-    /// The stack count as shown on the icon; a single item shows none.
-    /// </summary>
-    public string StackStr { get { return NumStack > 1 ? NumStack.ToString() : string.Empty; } }
+    /// The full count as shown on the icon, shortened when it is large; a single item shows none.
+    /// </summary>
+    public string StackStr { get { return TotalNum > 1 ? GetShortNumStr(TotalNum) : string.Empty; } }
+
+    /// <summary>
+    /// Shortens counts from ShortNumStart on: 12345 is 12.3K, 123456 is 123K, 1000000 is 1M.
+    /// Always rounds down, so the text never promises more than there is.
+    /// </summary>
+    private static string GetShortNumStr(uint num)
+    {
+        if (num < ShortNumStart)
+            return num.ToString();
+
+        int unitNo = 0;
+        uint unit = 1000;
+        while (unitNo + 1 < ShortUnitAy.Length && num / unit >= 1000)
+        {
+            unit *= 1000;
+            unitNo++;
+        }
+
+        uint whole = num / unit;
+        uint tenth = num % unit / (unit / 10);
+        string numStr = whole.ToString();
+        if (whole < 100 && tenth > 0)
+            numStr += "." + tenth.ToString();
+        return numStr + ShortUnitAy[unitNo];
+    }
 
     private void SetType(ushort itemID)
     {
